The automap page arithmetic is harder to read and safer to break than it should be. The block size and buffer length repeat a bare 192 next to the tile constants that determine it, the parchment dimensions appear as loose numbers in several places, and one offset adds one only to subtract it again. The fallback player mark is a tangle of overlapping single-pixel writes whose comment names only one of the two spots where yellow covers pencil. Please state each dimension once and make the mark's shape readable. Every pixel and every public value must stay exactly as it is.

The weakness here is in how the geometry is expressed, not in what it draws. `TileSize` is 3 and `TilesPerAxis` is 64, and right beneath them `BlockSize` is a separate 192 and `BufferLength` is a separate `192 * 192 * 4`. Nothing ties these together, so someone who touches one of them has to know by heart that the others must follow. The block is simply the tile size times the tiles per axis, and the code can say so.

The parchment has the same problem in a more scattered form. `Compose` checks that the palette index array holds at least `320 * 200` entries, while `PaintTiles` finds its row with `199 - ( tY + BlockTop )` multiplied by 320. The 199 is really the height less one, which a reader has to work out. The length check exists to protect that very indexing, so the two places ought to use the same names. I give the width and height a constant each and use them in both.

I keep those two constants private. Nothing outside needs them for this purpose, and a wider public surface would be a promise I have no reason to make. The existing public constants keep their names and remain compile-time constants: `BlockSize` still evaluates to 192 and `BufferLength` to 147456. That matters because C# copies constant values into the assemblies that use them, so even a consumer built against the earlier definition agrees with the new one.

A worked row confirms the parchment arithmetic. For block row 0 the present expression is 199 minus 4, which is 195, times 320, giving 62400. The new expression is 200 minus 1 minus 4, again 195, times 320, again 62400. For block row 191 both give row 4, or 1280. The comment above that line, which quotes rows 195 and 4, therefore stays true and needs no attention.

In `DrawMarkPicture` the left edge is `piTileX * TileSize + 1 - 1`. The extra terms cancel for every tile, so tile column 10 gives 30 with or without them. Leaving them in only invites the question of whether the mark is meant to be shifted by one pixel. The line below it computes the top edge as a plain product, and the left edge can match it.

The hand-made mark is the worst part to read. One loop draws a pencil row and part of a pencil column together, with `tTop + 1 - 1` in the row, and two separate writes then lengthen the column. A second loop interleaves a yellow row and a yellow column. Unrolled, the pencil is a row of three pixels at `tTop` starting at `tLeft + 1`, plus a column of five at `tLeft + 2` starting at `tTop - 3`. The yellow is a row of three at `tTop + 1` starting at `tLeft`, plus a column of three at `tLeft + 1` starting at `tTop`. These are four rectangles, so I add a small private fill helper and draw them as such. A table of offsets would also work, but it would hide the order of painting, and that order matters.

The order matters because the yellow deliberately covers some pencil. The present comment says the two meet at `(tLeft + 2, tTop + 1)`, which is true but incomplete: the pencil row also starts at `(tLeft + 1, tTop)`, exactly where the yellow column begins. I keep pencil first and yellow second, and the comment names both spots. I also put a small character sketch of the finished mark above the calls, with the highest row first, because `DrawMarkPicture` likewise puts the top of its picture in the highest block row.

Tile (0, 0) is a useful check, since it touches the edge. There `tLeft` is 0 and `tTop` is 2. The present lines put pencil at columns 1 to 3 of row 2 and in column 2 at rows 1 to 3, then at rows 0 and -1. The new column starts at row -1 and runs five pixels, so it covers rows -1 to 3, the same set. Yellow fills columns 0 to 2 of row 3 and rows 2 to 4 of column 1 in both versions.

Row -1 in that example lies outside the block. The helper does no clipping of its own; it sends every pixel through the existing `fSetPixel` overload for a `UWColor32`, which passes on to the one that takes separate colour bytes. By its comment in `DrawMarkPicture`, that is where parts off the block are dropped, so the edges behave as they do today. The light and dark finger pixels are single writes and stay as they are after the yellow.

A test should pin the output rather than the structure. It would draw the hand-made mark on a cleared buffer at tile (0, 0), at a middle tile and at (63, 63), and compare every pixel with the sketch, including the two overlaps and the pixels that fall away at the edges. A second small test would assert that `BlockSize` is 192 and `BufferLength` is 147456, and a third would change one known parchment index and check which block pixel is painted. The program calls `Compose`, `PlayerPixel`, `Random` and `SeedFrom`, and none of their signatures change.

@@ -9,10 +9,13 @@
   {
     public const int TileSize = 3;            //  A square tile is 3x3 pixels.
     public const int TilesPerAxis = 64;
-    public const int BlockSize = 192;         //  192 by 192.
+    public const int BlockSize = TileSize * TilesPerAxis;       //  192 by 192.
     public const int BlockLeft = 7;           //  The block's offset within the
     public const int BlockTop = 4;            //  320 by 200 parchment picture.
-    public const int BufferLength = 192 * 192 * 4;  //  The RGBA block.
+    public const int BufferLength = BlockSize * BlockSize * 4;  //  The RGBA block.
+
+    private const int ParchmentWidth = 320;   //  The blank parchment picture, one
+    private const int ParchmentHeight = 200;  //  palette index per pixel.
 
     //  A hash of the seed, the level, the tile and the use, reduced to 0..0x7FFF.
     public static int Random ( uint puSeed, int piLevelIndex, int piX, int piY,
@@ -48,7 +51,7 @@
       if ( tLevel != null && tLevel.AutomapTiles != null
            && pOData.Textures.BitmapFiles.TryGetValue ( UWTexture.TextureTypes.BLNKMAP, out tParchment )
            && tParchment != null && tParchment.PaletteIndices != null
-           && tParchment.PaletteIndices.Length >= 320 * 200 )
+           && tParchment.PaletteIndices.Length >= ParchmentWidth * ParchmentHeight )
       {
         PaintTiles ( pyRgba, tParchment.PaletteIndices, tParchment.Palettes.GetPalette ( tParchment.MainPaletteIndex ),
                      tLevel.AutomapTiles, ( piX, piY, peUse ) => Random ( puSeed, piLevelIndex, piX, piY, peUse ),
@@ -76,7 +79,7 @@
       {
         // Picture rows run opposite to block rows: block row 0 reads picture row 195, and block
         // row 191 reads row 4.
-        int tRowBase = ( ( 199 - ( tY + BlockTop ) ) * 320 );
+        int tRowBase = ( ParchmentHeight - 1 - ( tY + BlockTop ) ) * ParchmentWidth;
         for ( int tX = 0; tX < BlockSize; tX++ )
         {
           int tIndex = tRowBase + tX + BlockLeft;
@@ -116,7 +119,7 @@
     {
       // Drawing starts at the tile's corner in block pixels. Any part that falls off the block is
       // dropped by fSetPixel.
-      int tLeft = piTileX * TileSize + 1 - 1;
+      int tLeft = piTileX * TileSize;
       int tTop  = piTileY * TileSize;
       for ( int tRow = 0; tRow < piHeight; tRow++ )         //  Source row 0 is the picture's top.
         for ( int tCol = 0; tCol < piWidth; tCol++ )
@@ -136,19 +139,20 @@
       UWColor32 tYellow = new UWColor32 ( 230, 180, 60, 255 ), tPencil = new UWColor32 ( 40, 25, 15, 255 );
       UWColor32 tFingerLight = new UWColor32 ( 200, 200, 205, 255 ), tFingerDark = new UWColor32 ( 140, 140, 145, 255 );
       int tLeft = piTileX * TileSize, tTop = piTileY * TileSize + TileSize - 1;
-      for ( int i = 0; i < TileSize; i++ )
-      {
-        fSetPixel ( pyRgba, tLeft + i + 1, tTop + 1 - 1, tPencil );
-        fSetPixel ( pyRgba, tLeft + 1 + 1, tTop + i - 1, tPencil );
-      }
-      fSetPixel ( pyRgba, tLeft + 1 + 1, tTop - 2, tPencil );
-      fSetPixel ( pyRgba, tLeft + 1 + 1, tTop - 3, tPencil );
-      for ( int i = 0; i < TileSize; i++ )
-      {
-        // Yellow goes on after the pencil and covers it where both meet, at (tLeft + 2, tTop + 1).
-        fSetPixel ( pyRgba, tLeft + i, tTop + 1, tYellow );
-        fSetPixel ( pyRgba, tLeft + 1, tTop + i, tYellow );
-      }
+      // The finished mark, columns from tLeft, rows from tTop + 2 down to tTop - 3
+      // (Y yellow, P pencil, L finger light, D finger dark):
+      //   . Y . .
+      //   Y Y Y .
+      //   . Y P P
+      //   . L P .
+      //   . D P .
+      //   . . P .
+      fFillRect ( pyRgba, tLeft + 1, tTop, TileSize, 1, tPencil );
+      fFillRect ( pyRgba, tLeft + 2, tTop - 3, 1, TileSize + 2, tPencil );
+      // Yellow goes on after the pencil and covers it where both meet, at (tLeft + 2, tTop + 1)
+      // and (tLeft + 1, tTop).
+      fFillRect ( pyRgba, tLeft, tTop + 1, TileSize, 1, tYellow );
+      fFillRect ( pyRgba, tLeft + 1, tTop, 1, TileSize, tYellow );
       fSetPixel ( pyRgba, tLeft + 1, tTop - 1, tFingerLight );
       fSetPixel ( pyRgba, tLeft + 1, tTop - 2, tFingerDark );
     }
@@ -179,5 +183,15 @@
     {
       fSetPixel ( pyRgba, piX, piY, pOColour.R, pOColour.G, pOColour.B );
     }
+
+    //  A filled rectangle, given by its lowest column and row. fSetPixel drops what falls
+    //  off the block.
+    private static void fFillRect ( byte[] pyRgba, int piLeft, int piTop, int piWidth, int piHeight,
+                                    UWColor32 pOColour )
+    {
+      for ( int tY = piTop; tY < piTop + piHeight; tY++ )
+        for ( int tX = piLeft; tX < piLeft + piWidth; tX++ )
+          fSetPixel ( pyRgba, tX, tY, pOColour );
+    }
   }
 }
